The record panel shows this week's solo and team wins, but each win rate has to arrive as finished text. A caller that only has wins and games played must do the percentage itself, including for a week without games. The panel should accept those two numbers for solo and for team play and show both count and rate, so the two always agree. The existing setters should keep working as they do.

SetWeekSingleRecord copies the string it receives into weekSingleRateLabel and does nothing else. The class summary says the same of every setter: it only writes into its matching widget. So nothing in the panel ties a rate to the wins it belongs to. UIMainScript already joins WeekSingleFightWin and WeekSingleFightNum with a slash and hands over the result, and does likewise for the team numbers. Both figures a rate needs are therefore at hand in the caller, but they are flattened into text before the panel receives them.

I want one call per kind of play that takes the wins and the number of fights and fills both labels. I could parse the "wins/fights" text inside the existing count setters, but that would make a plain text setter depend on a format and would start changing a second label for callers who never asked for it. Separate setters that take numbers leave the current calls alone. They go through the existing string setters, so each label is still written in a single place, and they build the count with the same slash that UIMainScript uses today.

Take 2 wins in 3 fights. At present a caller passes "2/3" for the count, and the rate label only changes if the caller also works out something like "66%" and passes that to SetWeekSingleRecord. With the new setter, the numbers 2 and 3 give "2/3" and "66%" together. The percentage is an integer division, so it rounds down. I prefer that to rounding to nearest, because 199 wins in 200 fights should read "99%" and not claim a perfect week; only a week with every fight won reaches "100%".

The case that needs care is a week with no fights, where dividing by the total would throw. Zero fights is the normal state after a weekly reset, so the helper returns "0%" for a total of zero or less, and the count beside it reads "0/0". Solo and team share that one helper, so they cannot drift apart in rounding or in the empty week. The class summary also has to change, since it would no longer be true that every setter only writes into its matching widget.

Tests should pin the texts of both labels for 0 of 0, 2 of 3, 199 of 200 and 5 of 5, for solo and for team, and should check that the solo call leaves the team labels untouched. Before UIMainScript moves over, two things still have to be checked: that the rate labels are wired wherever the panel is built, because an unwired one makes the setter throw after the count is already written, and that the fight counters convert to int without a cast, which they probably do.

@@ -2,9 +2,9 @@
 using config;
 
 /// <summary>
-/// Holds references to the weekly record panel's labels, bar and sub-panels; every setter only
-/// writes into the matching Inspector-assigned widget, so each field must be wired or the setter
-/// throws.
+/// Holds references to the weekly record panel's labels, bar and sub-panels; the setters write
+/// into the matching Inspector-assigned widgets, so each field must be wired or the setter
+/// throws. The weekly result setters also work out the win rate they show.
 /// </summary>
 public class RecordPanelScript : MonoBehaviour
 {
@@ -167,6 +167,38 @@
 	}
 
 	/// <summary>
+	/// 设置本周个人获胜场数和胜率
+	/// </summary>
+	/// <param name="winNum">获胜场数</param>
+	/// <param name="fightNum">总场数</param>
+	public void SetWeekSingleResult(int winNum,int fightNum)
+	{
+		SetWeekSingleLabel(winNum + "/" + fightNum);
+		SetWeekSingleRecord(GetWinRateText(winNum,fightNum));
+	}
+
+	/// <summary>
+	/// 设置本周团获胜场数和胜率
+	/// </summary>
+	/// <param name="winNum">获胜场数</param>
+	/// <param name="fightNum">总场数</param>
+	public void SetWeekGroupResult(int winNum,int fightNum)
+	{
+		SetWeekGroupLabel(winNum + "/" + fightNum);
+		SetWeekGroupRateLabel(GetWinRateText(winNum,fightNum));
+	}
+
+	// Rounds down, so "100%" only appears when every fight was won; a week without fights
+	// shows "0%".
+	private static string GetWinRateText(int winNum,int fightNum)
+	{
+		if (fightNum <= 0) {
+			return "0%";
+		}
+		return (winNum * 100 / fightNum) + "%";
+	}
+
+	/// <summary>
 	/// 设置掷骰子文本显示（几倍暴击）
 	/// </summary>
 	/// <param name="dicePopLabel">掷骰子文本</param>
